A text object's box is held as four independent edges, so anything that repositions the text has to update all four consistently, and missing one stretches or squashes the box without any error. It should be possible to move a text object as a whole, either to a given position or by a given distance, with its size preserved, and to read that size directly. Existing use of the edges must keep working.

Left, Right, Top and Bottom are plain auto-properties with no relationship between them. That is fine for carrying a box around, but awkward for changing where it sits. Take a box with Left 72, Right 172, Bottom 700 and Top 712, which is 100 wide and 12 high. If I want its left bottom corner at 100, 500 and assign only Left and Bottom, Right stays 172 and Top stays 712, so the box becomes 72 wide and 212 high. Nothing complains, and those edges are what other code goes on to use.

I want the move to live on the object that owns the edges. MoveTo takes the new Left and Bottom and rebuilds the other two from the size, so the same box moved to 100, 500 ends with Right 200 and Top 512. MoveBy covers the relative case by going through MoveTo: from the original box, a shift of 10 and -20 gives Left 82, Right 182, Bottom 680 and Top 692. Width and Height expose the size that both moves preserve, so a caller does not have to repeat the subtraction.

The alternative is to store a position and size and derive the edges, or to keep a pending offset beside them. Both fit badly with the rest of the program, where the edges are copied one at a time into another text object and into the native structure. An offset held separately would be lost in such a copy unless every one of those places learned about it. Changing the edges themselves means that copies taken after a move carry the new position with no further work. For the same reason Width and Height are computed and have no setter: they hold no state that could disagree with the edges.

One ordering detail matters. Width reads Left and Height reads Bottom, so MoveTo has to take both sizes before it assigns anything; otherwise it would measure the half-moved box. I keep the sizes signed instead of taking absolute values. If Top is smaller than Bottom, Height is negative and the move reproduces the same arrangement, so moving never silently flips a box. The arithmetic is in doubles, so for fractional coordinates the size may differ in the last digits after a move. A move changes only the managed edges; native memory that has already been written keeps the old ones until the pointer is requested again, and the comment on MoveTo says so.

Tests should pin all four edges after each of the two example moves, and check that Width and Height are still 100 and 12. A box with Top below Bottom deserves its own case, asserting that the negative Height survives. A further case should move an object and then copy it, to confirm that the copy has the new edges. Contents, Color and ObjNum should be unchanged by either method.

@@ -66,12 +66,46 @@
 	public double Right { get; set; }
 	public double Top { get; set; }
 	public double Bottom { get; set; }
+
+	/// <summary>
+	/// Distance from Left to Right; negative when Right is the smaller of the two.
+	/// </summary>
+	public double Width => Right - Left;
+
+	/// <summary>
+	/// Distance from Bottom to Top; negative when Top is the smaller of the two.
+	/// </summary>
+	public double Height => Top - Bottom;
+
 	public Color Color { get; set; }
 	public string Contents { get; set; }
 
 	public void Dispose()
 	{
 		DeletePointer();
+	}
+
+	/// <summary>
+	/// Moves the bounds so that they start at the given Left and Bottom, keeping Width and Height.
+	/// Native memory written earlier keeps the old bounds until GetPointer is called again.
+	/// </summary>
+	public void MoveTo(double left, double bottom)
+	{
+		// Width and Height depend on the edges, so both are read before any edge changes.
+		double width = Width;
+		double height = Height;
+		Left = left;
+		Right = left + width;
+		Bottom = bottom;
+		Top = bottom + height;
+	}
+
+	/// <summary>
+	/// Shifts the bounds by the given distances, keeping Width and Height.
+	/// </summary>
+	public void MoveBy(double offsetX, double offsetY)
+	{
+		MoveTo(Left + offsetX, Bottom + offsetY);
 	}
 
 	public override int GetHashCode()
